In normal rooms, reaching a transitional or exit node deliberately leaves the explosives on its frontline untagged, but an enemy dying while the player is at such a node can still tag them. Deaths should respect the same rule, so target markers don't appear too early or as the player leaves.

There are two triggers for tagging by frontline here, and they disagree. OnPlayerNodeChangeFinished only goes on to TagInFrontline when the node is neither transitional nor an exit, and its comment explains that transitional nodes are intermediate and give no reason to tag yet. OnDied takes the protagonist's CurrentNode, reads its Frontline and calls TagInFrontline at once, without looking at what kind of node it is. The rule therefore holds on arrival and is lost as soon as something dies.

Take a node with IsTransitional true and Frontline 2. On arrival nothing is requested. If an actor then dies while that is still CurrentNode, the present code calls TagInFrontline(2), and if that was the last enemy there, the explosives are probably marked. With the change, the same death requests nothing. For an ordinary node with Frontline 2, that is neither transitional nor an exit, both arrival and death still end in TagInFrontline(2), so the prompt tagging after a last kill is kept.

I want the rule in one place, so both handlers hand their node to a small private helper that does the check and then calls TagInFrontline. Copying the condition into OnDied would work today but invites the same drift again. Moving it into TagInFrontline fits badly, because that method receives only a frontline number and cannot tell what kind of node it came from. The helper takes a PlayerNode, and CurrentNode is probably of that type already, which the compiler will confirm.

A kill at a transitional node is not lost for good: the next ordinary node runs its own check on arrival. If that node belongs to a different frontline, the earlier one stays unmarked, which matches how arrival already treats it. Tests should pin down a death at a transitional node, at an exit node and at an ordinary one, with only the last tagging, plus unchanged behaviour on arrival. The constructor is untouched, so the tags controller that registers this strategy with the Target plate and priority 0 needs no change.

@@ -45,8 +45,9 @@
 		{
 			base.OnDied(actor);
 			// A death may empty the protagonist's frontline, so that frontline is checked again
-			// and its explosives can be tagged straight away.
-			TagInFrontline(GameplayController.PlayerController.Protagonist.travelingBehaviour.CurrentNode.Frontline);
+			// and its explosives can be tagged straight away, under the same node rules as when
+			// the player arrives.
+			TagFromNode(GameplayController.PlayerController.Protagonist.travelingBehaviour.CurrentNode);
 		}
 
 		public override bool ShouldBeTargetted(DestructibleActor actor)
@@ -96,11 +97,18 @@
 
 		public void OnPlayerNodeChangeFinished(PlayerNode node)
 		{
-			if (!node.IsTransitional && !IsNodeExit(node))
+			TagFromNode(node);
+		}
+
+		void TagFromNode(PlayerNode node)
+		{
+			// Transitional nodes are only intermediate steps, no reason to tag yet. From an exit
+			// node the player is already leaving, so nothing is tagged there either.
+			if (node.IsTransitional || IsNodeExit(node))
 			{
-				// Transitional nodes are only intermidiate stets, no reason to tag yet
-				TagInFrontline(node.Frontline);
+				return;
 			}
+			TagInFrontline(node.Frontline);
 		}
 
 		public void OnScriptMessage(MessageScript.Type messageType)
